Firing a projectile through SpawnProjectile runs the effect's Spawned hook twice. The first run happens before the shot's start and end points are set, so a reused projectile sees the points of its previous shot, and anything an override starts in the hook is started twice. Each projectile spawn should run Spawned exactly once, with the shot's own points already in place. Plain effects taken through Spawn must keep getting their single Spawned call, and callers of either method should still receive the effect, or null when there is none to hand out.

SpawnProjectile gets its instance by calling Spawn, and Spawn does more than hand out an instance. It places the effect, calls ResetLifetime, activates the object and then calls Spawned before returning. Back in SpawnProjectile, SetupProjectile passes the start and end on, and then Spawned is called again. So a projectile goes through the hook twice per shot, and only the second run happens with the right points.

The comment above the second call says it comes after SetPoints so that overrides can use the final start and end points. That intent is sound, but the earlier call inside Spawn defeats it. An override cannot tell which of the two runs it is in, so it does its work once on stale data and once on good data. If it starts a coroutine, plays a sound or resets a trail, that happens twice as well.

Take a pooled projectile first fired from (0, 0, 0) to (10, 0, 0), which later returns to the pool and is fired again from (5, 5, 0) to (5, 20, 0). Today the second shot runs Spawned while the points are still (0, 0, 0) and (10, 0, 0), unless the effect clears them itself, then sets the new points and runs Spawned again. With the change, the second shot activates the instance, sets (5, 5, 0) and (5, 20, 0), and runs Spawned once. A plain effect spawned at (1, 2, 0) gets one call today and still gets one.

The cause is that Spawn bundles two steps: taking and activating an instance, and announcing that it is ready. For a plain effect those two moments coincide; for a projectile they do not, because the points come in between. I want to separate them, so I move the search and activation into a private helper, ActivateFree, which leaves the announcement to its caller. Spawn becomes that helper followed by Spawned, and SpawnProjectile becomes the helper, then the points, then Spawned.

The tempting shortcut is to delete the second call in SpawnProjectile, but that keeps exactly the wrong one, the run with the old points. A flag on Spawn to skip the hook would work, yet it would put an internal ordering concern on a public method that other code uses for ordinary effects. Setting the points before activation would need the instance before Spawn hands it over, so it leads back to the same split, and it would also change what the projectile sees while it is being enabled. I keep the points being set after activation, as they are now.

SpawnProjectile also looks up the ProjectileEffect with GetComponent on the instance it gets back. The helper is generic and already returns a ProjectileEffect, so I use that reference directly. This matters a little now that there is only one call: it should go to the pooled component itself. For a prefab carrying a single ProjectileEffect, which is surely the normal case, it is the same object.

When nothing is free, the helper returns null, Spawn skips the hook and returns that null, and SpawnProjectile falls past its check as it does today. Known callers such as the torpedo's smoke and a projectile's hit effect go through Spawn, whose signature and result do not change. The one thing to check is whether any projectile override of Spawned has come to depend on being run twice, for instance by toggling something; I think that is unlikely, but it is where a visible difference would come from.

A test should use a projectile whose Spawned override counts its calls and records the points it was given. Firing it, deactivating it and firing it again with other points should add one call per shot, each with that shot's points. A second case should check that a plain effect gets exactly one call through Spawn while already active, and a third that an exhausted pool yields null from both methods without any call. I also state the once-per-spawn rule in the class's opening comment, since the next specialised spawn method will need to respect it.

@@ -2,7 +2,8 @@
  * Keeps fixed-size pools of effect instances, one per prefab in m_poolList: Awake pre-creates
  * inactive copies, Spawn hands out the first inactive one, and an effect goes back to its pool
  * simply by deactivating itself. The pools never grow, so callers get null when every instance is
- * active.
+ * active. Every successful spawn calls the effect's Spawned exactly once, as the last step, when the
+ * instance is active and fully set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,13 @@
 
     public ProjectileEffect SpawnProjectile(ProjectileEffect effect, Vector3 start, Vector3 end)
     {
-        var projectile = Spawn(effect, start);
+        // Not Spawn: that would call Spawned while the points of the previous shot are still set.
+        var pe = ActivateFree(effect, start);
 
-        if (projectile)
+        if (pe)
         {
-            var pe = projectile.GetComponent<ProjectileEffect>();
             SetupProjectile(pe, start, end);
-            // Runs after SetPoints so overrides can use the final start and end points.
+            // Runs once, after SetPoints, so overrides can use the final start and end points.
             pe.Spawned();
             return pe;
         }
@@ -72,6 +73,22 @@
     
     public T Spawn<T>(T effect, Vector3 position) where T : Effect
     {
+        var ef = ActivateFree(effect, position);
+
+        if (ef != null)
+        {
+            ef.Spawned();
+        }
+
+        return ef;
+    }
+
+    /// <summary>
+    /// Places and activates the first inactive instance, or returns null when there is none.
+    /// Does not call Spawned: the caller does that once the instance is fully set up.
+    /// </summary>
+    private T ActivateFree<T>(T effect, Vector3 position) where T : Effect
+    {
         // A prefab missing from m_poolList gives index -1, and the dictionary lookup then throws
         // KeyNotFoundException.
         var index = m_poolList.IndexOf(effect);
@@ -86,7 +103,6 @@
                 ef.Transform.position = position + new Vector3(0f, 0f, -Effect.ZDepth);
                 ef.ResetLifetime();
                 ef.gameObject.SetActive(true);
-                ef.Spawned();
                 return ef as T;
             }
         }
